The offline export only notices a bad export path when it is null or empty. A path of nothing but spaces, one with characters no path may hold, or one naming an existing file goes straight through to the export. Such paths should be refused up front with a replication error that says what is wrong, before any server or connection is looked at. Usable folder paths must keep working.

The argument checks in Execute begin with the export path, but the only question asked is whether _ExportPath is null or has a Length of 0. Anything else counts as supplied. The comment in Execute says that a missing value throws and that nothing is exported, yet a value that can never be a folder gets past this point. What happens afterwards depends on the export code, which probably fails with some general I/O or argument exception once the server has already been resolved. That is a late and unhelpful place to learn about a typing mistake.

I see three kinds of bad value that can be recognised from the string and the disk alone. A blank path is really a missing one, so trimming before the length test lets it share the existing EXPORT_PATH_REQUIRED error. A path with illegal characters deserves its own message, because the usual cause is hard to spot: on Windows, a quoted argument ending in a backslash keeps its closing quote. A path that names an existing file cannot serve as the folder for the packages, so it gets a message saying so. The last two go into a small private method, CheckExportFolder, which keeps Execute readable.

Take three spaces as the path. Today the Length is 3, the test is false and the run carries on; with the trim the length is 0 and the required error is thrown. Take "c:\Export\" typed with its quotes as the last argument, which arrives as c:\Export followed by a quote. Today that passes as well. With the new check, IndexOfAny returns 9 on the .NET Framework, where the quote is among the invalid path characters, and the message points at position 10. Newer runtimes list fewer such characters, so there the quote may slip by; I prefer the platform's own list to a hand-kept one that could refuse a legal name.

I considered creating the folder here, or insisting that it already exists. Either would alter behaviour for people who pass a folder that is not there yet, and the export may well create it itself, so a non-existent folder stays acceptable. The trim is used only for the test: a path with surrounding spaces but real content is neither refused for them nor rewritten. File.Exists returns false rather than throwing for a path it cannot read, so it brings no new kind of exception. It also returns false for a file name with a trailing separator, which I accept as a gap.

Because the new check sits with the path check, a run with both an unusable path and no server name or Url now hears about the path first. That fits the documented order, and the comment there needs to say unusable as well as missing. Tests should pin down the blank path, an illegal control character, an existing file, and a not yet existing folder that still gets through to the next check.

@@ -90,12 +90,15 @@
 			base.Execute();
 			
 			// Checks run in this order: export path, then a server or connection name, then Url.
-			// The first one missing throws, and nothing is exported.
+			// The first one missing throws, and nothing is exported. An export path that is given
+			// but cannot be a folder throws as well, before the other arguments are looked at.
 			if (this._ExportPath == null ||
-				this._ExportPath.Length == 0)
+				this._ExportPath.Trim().Length == 0)
 			{
 				throw new ReplicatorException(ResourceText.GetString("EXPORT_PATH_REQUIRED"));
 			}
+
+			this.CheckExportFolder();
 			
 			
 			// Either a ServerName or a Connection is enough; only both empty fails.
@@ -155,5 +158,28 @@
 			throw new ReplicatorException(ResourceText.GetString("ERR_CONNECTION_NOT_FOUND", this.ServerName));
 		}
 
+		/// <summary>
+		/// Throws when the export path cannot be a folder: it holds a character that no path may
+		/// contain, or it names a file that already exists. A folder that does not exist yet is
+		/// accepted.
+		/// </summary>
+		private void CheckExportFolder()
+		{
+			// A quoted argument that ends in a backslash keeps its closing quote on Windows, so the
+			// message gives the position of the character.
+			int invalidIndex = this._ExportPath.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+			if (invalidIndex >= 0)
+			{
+				throw new ReplicatorException("Export path has an invalid character at position "
+					+ (invalidIndex + 1).ToString() + ": " + this._ExportPath);
+			}
+
+			if (System.IO.File.Exists(this._ExportPath))
+			{
+				throw new ReplicatorException("Export path must be a folder, but it is an existing file: "
+					+ this._ExportPath);
+			}
+		}
+
 	}
 }
